The three text renderings of a trace item each spell out their own copy of the rule for falling back to the event description when the message is blank. That rule should be stated once, so the renderings cannot drift apart. Their output must stay exactly the same.

TraceLine, TraceLineWithSession and TraceLineWithRequestId all open with the same conditional: if Message is null, empty or whitespace, take TraceEvent.GetDescription(), otherwise take Message. Nothing ties the three copies together, so a later adjustment to what counts as blank, or to what replaces it, could easily reach one rendering and miss the others. Callers elsewhere return each of these three strings, so such a mismatch would show up as the same item reading differently depending on the view.

I put the rule in one private method, GetMessageOrDescription, and let all three getters call it. I also considered a single formatting helper taking the format string and the key column, since the string.Format calls look alike. The layouts really do differ, though, in widths and in which key they print, and TraceLine puts the action name in front of the text. A shared formatter would need parameters for all of that and would separate each format string from its arguments. Only the fallback is the same everywhere, so only that moves. I make it a method rather than a property because the class's properties are probably mapped to columns, and a helper should stay well clear of that.

In TraceLine the local variable stays, because the ActionName prefix is applied to it afterwards. In the other two it serves no further purpose, so the call goes straight into the format arguments.

With Message "Done", the session and request renderings end in "Done", a space and CRLF, before and after. With Message "   ", all three use the TraceEvent description, before and after; with ActionName "Load" as well, TraceLine still shows "Load: " ahead of that description. A test should pin all three renderings for a null, a whitespace-only and a real message, with and without ActionName, confirming that only TraceLine carries the prefix. It should compare against CreateDtTm.ToLocalTime() formatted in the current culture, as the time text depends on the machine.

@@ -148,7 +148,7 @@
         {
             // Example: a null Message with ActionName "Load" gives "Load: " followed by the
             // TraceEvent description.
-            var strTraceEvent = string.IsNullOrWhiteSpace(Message) ? TraceEvent.GetDescription() : Message;
+            var strTraceEvent = GetMessageOrDescription();
 
             if (!string.IsNullOrWhiteSpace(ActionName))
                 strTraceEvent = $"{ActionName}: {strTraceEvent}";
@@ -171,10 +171,8 @@
         {
             // Unlike TraceLine, this omits the action name and shows TraceSessionId where
             // TraceLine shows JobId, with Id padded to 7.
-            var strTraceEvent = string.IsNullOrWhiteSpace(Message) ? TraceEvent.GetDescription() : Message;
-
             var format = "{4,-7} {3,-25} {0,-7}: {1,22}: {2} \r\n";
-            return string.Format(format, TraceSessionId, CreateDtTm.ToLocalTime(), strTraceEvent, ServerName, Id);
+            return string.Format(format, TraceSessionId, CreateDtTm.ToLocalTime(), GetMessageOrDescription(), ServerName, Id);
         }
     }
 
@@ -182,13 +180,20 @@
     {
         get
         {
-            var strTraceEvent = string.IsNullOrWhiteSpace(Message) ? TraceEvent.GetDescription() : Message;
-
             var format = "{4,-8} {3,-24} {0,-45} {1,-30}{2} \r\n";
             // RequestId is padded to 45 and the local time left-aligned in 30, with no separator
             // before the text.
-            return string.Format(format, RequestId, CreateDtTm.ToLocalTime(), strTraceEvent, ServerName, Id);
+            return string.Format(format, RequestId, CreateDtTm.ToLocalTime(), GetMessageOrDescription(), ServerName, Id);
         }
+    }
+
+    /// <summary>
+    /// The text shared by all three renderings: Message, or the TraceEvent description when
+    /// Message is null, empty or whitespace.
+    /// </summary>
+    private string GetMessageOrDescription()
+    {
+        return string.IsNullOrWhiteSpace(Message) ? TraceEvent.GetDescription() : Message;
     }
 }
 
